After an import the form refreshes the grid and says nothing more. With a long list, the user has to scroll through it to learn how many people arrived and who is missing. Every row also stays selected, so a second click sends the people who were already imported again.

When an import finishes, the user should get a short result with the counts and the people not imported, and only those people should stay selected. Import should be unavailable while nothing is selected. Loading rows through connect should not carry over the previous import's results.

The import click hands the selected rows to `_importService.Import`, stores the returned errors in `_readingErrors` and the per-person result in `_importStatus`, and then refreshes the grid. That is all the feedback there is. The form already holds everything needed to say how the import went, but it leaves the user to piece this together from individual cells. For a handful of people that is fine, but for a few hundred it means scrolling and counting.

The selection has a related gap. Nothing in the handler touches it after the import, so the rows that were imported probably remain selected together with the ones that were not. Because the action reads the selection again through `GetSelectedMitarbeiter()` on every click, a second attempt passes the whole set to the service once more. Whoever wants to retry only the leftovers has to deselect all the others by hand.

Take three selected people, where `GetStatus` is true for the first two and false for the third. Under the present lines the grid is refreshed, no message appears, and the next click submits all three again. Under the new lines a message opens with "2 von 3 Personen importiert.", then "Nicht importiert:", then the third person's number and name. The first two rows are deselected, so the next click submits only the third person.

I take the outcome from `_importStatus` rather than from the error list. A person can fail to arrive without an error entry, for instance when `NurNeuePersonen` is set and the service skips someone who already exists; whether it reports such a person as not imported still has to be checked in the service. The message therefore says "Nicht importiert" and does not speak of a failure. It also leaves out the error texts, because those already go to the grid's error column and could make the dialog very long.

The length of the dialog matters for the names as well. If a whole file is rejected, listing everyone would push the message box off the screen. I list at most 10 people and summarise the rest, so 13 people who are not imported give 10 lines and "... und 3 weitere". The total in the first line always covers the whole selection. The icon is a warning when somebody is left over and an information icon otherwise.

The result must only appear for an import that really ran to its end. I keep a local `processed` list that is assigned as the last statement inside the action, after `_importStatus` has been stored. If `Import` throws, `processed` stays null and neither the deselection nor the message happens, so an old status is never presented as a new result. This relies on `Execute` returning only after the action has finished, which is probably so, since the chain has a wait form and a post-process step. Running the new steps after `Execute` also means that the refresh has been done and the wait form should be closed before the dialog opens.

Deselecting imported rows exposes a weakness in `gridViewWLPers_SelectionChanged`. The button is enabled when no selected row lacks a number or a name, and `Any` on an empty list is false, so an empty selection enables the import. After a fully successful import the selection becomes empty, and the user would be offered an import of nobody. Requiring `_selectedPersonen.Count > 0` first makes the empty case give false, while a non-empty selection is judged exactly as before. The same condition ensures that a submitted row has a personnel number, so `GetStatus` gets a usable key.

The stored status also has to follow the loaded rows. The connect action replaces `_datasource` but leaves `_importStatus` alone, and the status is keyed only by personnel number. If number 1001 was imported from one file and a second file also contains a 1001, the imported column would probably mark the new row as imported before anything has happened to it. I set `_importStatus` to null after `ReadData` returns and before the grid gets its new source. If reading throws, the old rows keep their old results.

I considered counting directly in the post-process step, but a message box there could open while the wait form is still up. New resource entries would be the tidier home for the texts, yet they live in another file, and the action title "Personen importieren" is already a literal here, so I use literals. The form is created elsewhere through its parameterless constructor, and that stays untouched, as everything new is private.

A test should pin down four things. A mixed result gives the right counts and leaves only the people not imported selected. A complete success leaves nothing selected and the import button disabled. Exactly 10 leftovers produce no "weitere" line, while 11 produce one that says 1. An import that throws shows no result and leaves the selection alone. I would also check by hand that `RefreshDataSource` keeps the selection, because the leftovers only stay selected if it does.

@@ -7,7 +7,8 @@
  * payroll-login steps in order and stops at the first failure; the payroll step also updates the
  * schema, checks the version and rebuilds the global connection factory and session. Reading and
  * import errors share one list that feeds the grid's error column and row tint, while the import
- * status fills the imported column.
+ * status fills the imported column. After an import a message sums up the result, and only the
+ * persons that were not imported stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         private List<ImportExportDataItem> _selectedPersonen;
         private List<ImportExportDataItem> _datasource;
         /// <summary>
-        /// Import result per personnel number from the last import. It is null before any import.
+        /// Import result per personnel number from the last import. It is null before any import
+        /// and again after a connect has loaded new rows.
         /// </summary>
         private IReadOnlyDictionary<string, bool> _importStatus;
 
@@ -232,6 +234,9 @@
                     // ReadData returns the rows and separately the per-person reading errors.
                     _importService = ImpExpServiceProvider.GetSagePersonenDataImportService(_sageOle);
                     _datasource = _importService.ReadData(new ReaderOptions(), out var readingErrors);
+                    // The status of an earlier import does not belong to the rows just read, even
+                    // where personnel numbers coincide.
+                    _importStatus = null;
                     gridControlWLPers.DataSource = _datasource;
                     _readingErrors = readingErrors;
 
@@ -690,8 +695,10 @@
         private void gridViewWLPers_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             _selectedPersonen = GetSelectedMitarbeiter();
-            // Import is blocked as long as any selected row lacks a personnel number or a name.
-            simpleButtonImport.Enabled = !(_selectedPersonen.Any(x => x.Person.PersNr.IsNullOrEmpty() || x.Person.Name.IsNullOrEmpty()));
+            // Import needs at least one selected row and is blocked as long as any selected row
+            // lacks a personnel number or a name.
+            simpleButtonImport.Enabled = _selectedPersonen.Count > 0
+                && !(_selectedPersonen.Any(x => x.Person.PersNr.IsNullOrEmpty() || x.Person.Name.IsNullOrEmpty()));
         }
 
         private List<ImportExportDataItem> GetSelectedMitarbeiter()
@@ -740,21 +747,72 @@
             // click time.
             _importService.Options(new ImporterOptions { NurNeuePersonen = checkBoxNurNeuePersonen.Checked });
 
+            // Stays null unless the import runs to its end.
+            List<ImportExportDataItem> processed = null;
+
             new UIAction(this, "Personen importieren", args =>
                 {
                     // The selection is read again here rather than taken from _selectedPersonen.
-                    _importService.Import(GetSelectedMitarbeiter(), out var importErrors);
+                    var selected = GetSelectedMitarbeiter();
+                    _importService.Import(selected, out var importErrors);
                     // Import errors replace the reading errors, so after the refresh the error
                     // column and the row tint show the import's problems.
                     _readingErrors = importErrors;
                     // Storing the status fills the imported column once the data source is
                     // refreshed.
                     _importStatus = _importService.ImportStatus;
+                    processed = selected;
                 })
                 .PreProcess(args => _readingErrors.Clear())
                 .WaitForm(typeof(WaitFormWithProgBar))
                 .PostProcess(args => gridControlWLPers.RefreshDataSource())
                 .Execute();
+
+            if (processed.IsNotNullOrEmpty() && _importStatus != null)
+            {
+                UnselectImported();
+                ShowImportResult(processed);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the persons selected that were not imported, so that they can be retried.
+        /// </summary>
+        private void UnselectImported()
+        {
+            foreach (var rowHandle in gridViewWLPers.GetSelectedRows())
+            {
+                if (gridViewWLPers.GetRow(rowHandle) is ImportExportDataItem item && GetStatus(item.Person.PersNr))
+                {
+                    gridViewWLPers.UnselectRow(rowHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many persons were imported and names those that were not. The list is cut off
+        /// so that the message stays readable; the error texts are in the grid's error column.
+        /// </summary>
+        private void ShowImportResult(List<ImportExportDataItem> processed)
+        {
+            const int maxListed = 10;
+
+            var notImported = processed.Where(x => !GetStatus(x.Person.PersNr)).Select(x => x.Person).ToList();
+            var lines = new List<string> { $"{processed.Count - notImported.Count} von {processed.Count} Personen importiert." };
+
+            if (notImported.Count > 0)
+            {
+                lines.Add("Nicht importiert:");
+                lines.AddRange(notImported.Take(maxListed).Select(x => $"{x.PersNr} {x.Name}, {x.Vorname}"));
+            }
+
+            if (notImported.Count > maxListed)
+            {
+                lines.Add($"... und {notImported.Count - maxListed} weitere");
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), "Personen importieren",
+                MessageBoxButtons.OK, notImported.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
